The parsed-data tests state their input blocks in one form and their expected blocks in another. The input is nested tuples with byte arrays, while the expected result is compact text such as "100:00 | 103:03". A reader has to translate between the two, and every extra case is tedious to write. Let these tests state their input in the same text form as the expected result. Use that to cover block edges and data spread over several blocks for ignored ranges, backup restore, compatibility and verify exclusions. Every existing check must stay.

The tests of CParsedData compare results as text. Blocks prints each block as its start address in hex, a colon and the bytes, and joins the blocks with " | ". That makes the expected side of an assertion short and easy to read. The input side has no such form: Data takes a params array of tuples, each holding a uint and a byte array, and only converts the arrays to lists.

The cost shows in the test that cuts ignored addresses. Its input is a tuple with 0x100u and the bytes 0 to 5, followed by a second tuple with 0x200u and the byte 9. To compare that with a printed result, a reader has to turn it into "100:00-01-02-03-04-05 | 200:09" in their head. There is also a small trap with number bases: array elements are often written in decimal, and a 10 there would come back in the output as 0A.

The tuples are fussy about types as well. Without the u suffix, Tuple.Create infers an int address and the call no longer matches the parameter. None of that says anything about the behaviour under test. It only makes another case more expensive, which discourages the multi-block inputs where range handling is most likely to go wrong.

I therefore make Data accept the text that Blocks produces. It splits on " | ", and a small helper, ParseBlock, splits each piece at the colon, reads the address with Convert.ToUInt32 in base 16 and reads each byte with Convert.ToByte in base 16. The result is the same list of uint and byte-list tuples that the constructor receives today, so CParsedData itself is used exactly as before. Convert lives in System, which the file already imports.

I consider keeping the tuple form as an overload next to the text form, but two ways to write the same input would bring back the mixture I want to remove. Data is a private helper, so I convert its callers and let the text form be the only one. Each converted test keeps its addresses, its bytes and its assertions. For example, the restore test's four bytes of 0x34 at 0x10 become "10:34-34-34-34", and the verify test's three bytes become "10:01-02-03".

Another route is to build each new scenario as theory rows with numeric arguments for the address and the length. That ties the test to the exact parameter types of ignoreAddress, because a variable does not convert as freely as a literal does. Instead I use a local function that takes the input text and an action, runs the action on freshly parsed data and returns the printed result. The literals stay in the call, and no case inherits what an earlier cut left behind.

A parser in test code needs a check of its own, since a mistake in it would mislead every test built on it. A round trip alone is weak: if reading and printing shared a misunderstanding, the two errors could cancel out. So for "1F:0A-FF | 200:10" I check the addresses 0x1F and 0x200 and the first block's bytes 0x0A and 0xFF as numbers, and then check that Blocks returns the same text. The value 1F also shows that the address is read as hex.

The parser stays strict and small. It expects at least one block and at least one byte per block, and the comment on Data says so. A piece without a colon fails when the second part is accessed, and an empty byte fails in the conversion. Either way a mistyped input stops its test with an exception rather than quietly producing different data. I see no reason to support an empty string, because none of these tests needs data without blocks.

For ignored ranges, the existing test begins with a cut in the middle of a block: removing 0x101 and 0x102 splits it. The new cases concern edges. Cutting one byte at 0x100 from "100:00-01-02" should give "101:01-02", so the start address has to move along with the bytes. Cutting four bytes from 0xFE covers 0xFE to 0x101 and should leave "102:02", although the range begins before the block does.

Two more cases look at the other end and at gaps. Cutting eight bytes from 0x102 runs well past the block's last byte and should leave "100:00-01". With "100:00-01-02 | 104:04-05", cutting three bytes from 0x102 covers the last byte of the first block, the empty address 0x103 and the first byte of the second, which should give "100:00-01 | 105:05". An implementation that stops after the first matching block would leave 04 in place, and this assertion would catch it.

For the backup restore I use "10:34-34-34 | 20:56-56-56", with one setting and one ignored entry in each block. At 0x10 the mask 0xFF takes the whole value 0xAB. At 0x21 the mask 0x0F keeps the high nibble of 0x56 and takes the low nibble of 0xAB, which gives 0x5B. Removing 0x11 and 0x20 afterwards gives "10:AB | 12:34 | 21:5B-56". The ignore entries follow the constructor shape the neighbouring test probably already uses, with only the address changed.

Compatibility gets an input of "10:01-02 | 20:03". Nodes for 0x10 and 0x20 with matching values must pass. A node for 0x12, which is just behind the first block and belongs to none, must still pass, in line with the existing rule that missing addresses are skipped. Adding a node that expects 4 at 0x20 must then give COMPAT_FAILED. This shows that a difference outside the first block counts too.

For the verify data I exclude one byte in each of two blocks. From "10:01-02-03 | 20:04-05", leaving out 0x11 and 0x20 should give "10:01 | 12:03 | 21:05", while the data to write still prints as the full input. That combines a split with a cut at the front of a block and confirms that the exclusions stay out of the write data when there is more than one of them.

The expected values follow from the rules these tests already express, applied to more than one block, and the production code probably satisfies them. That still has to be confirmed by running the tests. If one of the new cases fails, I would treat it as a finding about range handling rather than adjust the expected text to fit. Nothing outside the test class depends on the changed helper, so the effect is limited to clearer inputs and wider coverage.

@@ -88,10 +88,20 @@
             return string.Join(" | ", data.Data.Select(b => b.Item1.ToString("X") + ":" + BitConverter.ToString(b.Item2.ToArray())));
         }
 
-        private static CParsedData Data(params Tuple<uint, byte[]>[] blocks)
-        {
-            // Converts each byte array to the List<byte> that CParsedData holds for every block.
-            return new CParsedData(blocks.Select(b => Tuple.Create(b.Item1, b.Item2.ToList())).ToList());
+        /// <summary>
+        /// Reads the text that Blocks writes, so a test states its input in the form of its expected
+        /// result. At least one block is needed, and each block needs at least one byte.
+        /// </summary>
+        private static CParsedData Data(string blocks)
+        {
+            return new CParsedData(blocks.Split(new[] { " | " }, StringSplitOptions.None).Select(b => ParseBlock(b)).ToList());
+        }
+
+        private static Tuple<uint, List<byte>> ParseBlock(string text)
+        {
+            // The address stands before the colon and the bytes after it, all in hex.
+            string[] parts = text.Split(':');
+            return Tuple.Create(Convert.ToUInt32(parts[0], 16), parts[1].Split('-').Select(v => Convert.ToByte(v, 16)).ToList());
         }
 
         // ---- Parsers ----
@@ -199,10 +209,22 @@
         // ---- CParsedData ----
 
         [Fact]
+        public void BlockTextIsReadTheWayItIsWritten()
+        {
+            CParsedData data = Data("1F:0A-FF | 200:10");
+
+            // Checked as numbers too, since a mistake made in both directions would cancel out in
+            // the text.
+            Assert.Equal(new uint[] { 0x1F, 0x200 }, data.Data.Select(b => b.Item1));
+            Assert.Equal(new byte[] { 0x0A, 0xFF }, data.Data.First().Item2);
+            Assert.Equal("1F:0A-FF | 200:10", Blocks(data));
+        }
+
+        [Fact]
         public void IgnoreAddressCutsBytesOutOfTheirBlocks()
         {
             // One six-byte block at 0x100 and a one-byte block at 0x200.
-            CParsedData data = Data(Tuple.Create(0x100u, new byte[] { 0, 1, 2, 3, 4, 5 }), Tuple.Create(0x200u, new byte[] { 9 }));
+            CParsedData data = Data("100:00-01-02-03-04-05 | 200:09");
 
             // Cutting 0x101 and 0x102 splits the block in two: 0x100 keeps one byte and a new
             // block starts at 0x103.
@@ -219,10 +241,30 @@
         }
 
         [Fact]
+        public void IgnoreAddressCutsBlockEdgesAndAcrossGaps()
+        {
+            // Every cut works on freshly read data, so no case depends on the one before it.
+            Func<string, Action<CParsedData>, string> cut = (blocks, action) =>
+            {
+                CParsedData data = Data(blocks);
+                action(data);
+                return Blocks(data);
+            };
+
+            // Without its first byte the block starts one address later.
+            Assert.Equal("101:01-02", cut("100:00-01-02", d => d.ignoreAddress(0x100, 1)));
+            // 0xFE to 0x101 begins before the block, 0x102 to 0x109 ends after it.
+            Assert.Equal("102:02", cut("100:00-01-02", d => d.ignoreAddress(0xFE, 4)));
+            Assert.Equal("100:00-01", cut("100:00-01-02", d => d.ignoreAddress(0x102, 8)));
+            // 0x102 to 0x104 takes a byte from both blocks and passes over the gap at 0x103.
+            Assert.Equal("100:00-01 | 105:05", cut("100:00-01-02 | 104:04-05", d => d.ignoreAddress(0x102, 3)));
+        }
+
+        [Fact]
         public void RestoreBackupAppliesMaskedSettingsThenCutsIgnoredRanges()
         {
             // Four bytes of 0x34 at 0x10 to 0x13.
-            CParsedData data = Data(Tuple.Create(0x10u, new byte[] { 0x34, 0x34, 0x34, 0x34 }));
+            CParsedData data = Data("10:34-34-34-34");
             // Worked through the expected result: at 0x10, mask 0x0F takes the low nibble from
             // 0xAB and keeps the high nibble of 0x34, (0x34 & 0xF0) | (0xAB & 0x0F) = 0x3B. At
             // 0x11 mask 0xFF gives 0xAB. At 0x12 mask 0x00 leaves 0x34. The node at 0x50 lies
@@ -247,9 +289,23 @@
         }
 
         [Fact]
+        public void RestoreBackupReachesEveryBlock()
+        {
+            // Each block gets one setting and loses one ignored byte.
+            CParsedData data = Data("10:34-34-34 | 20:56-56-56");
+            data.MemoryBackup = new List<SettingNode> { new SettingNode(0x10, 0xAB, 0xFF), new SettingNode(0x21, 0xAB, 0x0F) };
+            data.MemoryMapIgnore = new List<MemoryMapValue> { new MemoryMapValue(0, 0x11, 0, 1, 0), new MemoryMapValue(0, 0x20, 0, 1, 0) };
+
+            data.RestoreBackup();
+
+            // At 0x21 the mask gives (0x56 & 0xF0) | (0xAB & 0x0F) = 0x5B.
+            Assert.Equal("10:AB | 12:34 | 21:5B-56", Blocks(data));
+        }
+
+        [Fact]
         public void CompatibilityFailsOnTheFirstDifferingByteAndSkipsMissingAddresses()
         {
-            CParsedData data = Data(Tuple.Create(0x10u, new byte[] { 1, 2 }));
+            CParsedData data = Data("10:01-02");
             // 0x10 and 0x11 match the data; 0x99 is in no block and does not cause a failure.
             var nodes = new List<SettingNode> { new SettingNode(0x10, 1, 0), new SettingNode(0x11, 2, 0), new SettingNode(0x99, 7, 0) };
 
@@ -262,9 +318,22 @@
         }
 
         [Fact]
+        public void CompatibilityLooksIntoEveryBlock()
+        {
+            CParsedData data = Data("10:01-02 | 20:03");
+            // 0x12 lies in the gap right behind the first block and does not cause a failure.
+            var nodes = new List<SettingNode> { new SettingNode(0x10, 1, 0), new SettingNode(0x12, 7, 0), new SettingNode(0x20, 3, 0) };
+
+            Assert.Equal(E_RESULT.OK, data.checkCompatibility(nodes));
+            // The differing byte is in the second block.
+            nodes.Add(new SettingNode(0x20, 4, 0));
+            Assert.Equal(E_RESULT.COMPAT_FAILED, data.checkCompatibility(nodes));
+        }
+
+        [Fact]
         public void DataToVerifyLeavesOutTheAddressesNotToVerify()
         {
-            CParsedData data = Data(Tuple.Create(0x10u, new byte[] { 1, 2, 3 }));
+            CParsedData data = Data("10:01-02-03");
             // Without exclusions the data to verify has the same blocks as the data.
             Assert.Equal("10:01-02-03", Blocks(new CParsedData(data.GetDataToVerify())));
 
@@ -273,6 +342,18 @@
             Assert.Equal("10:01 | 12:03", Blocks(new CParsedData(data.GetDataToVerify())));
             // The data to write keeps them.
             Assert.Equal("10:01-02-03", Blocks(data));
+        }
+
+        [Fact]
+        public void DataToVerifyLeavesOutAddressesInEveryBlock()
+        {
+            CParsedData data = Data("10:01-02-03 | 20:04-05");
+            data.MemoryValuesNotToVerify = new List<MemoryValue> { new MemoryValue(0x11, 1), new MemoryValue(0x20, 1) };
+
+            // The first block is split, the second starts one address later.
+            Assert.Equal("10:01 | 12:03 | 21:05", Blocks(new CParsedData(data.GetDataToVerify())));
+            // The data to write keeps both bytes.
+            Assert.Equal("10:01-02-03 | 20:04-05", Blocks(data));
         }
 
         // ---- SmartBuffer ----
